The photo manager passes on begin and finish messages for imports, exports and deletes, but it cannot be asked whether one of these is running now. A screen that opens halfway through a batch has missed the begin message. If it assigns its own handler to follow later ones, it replaces the handler that someone else set. Callers should be able to read, separately for import, export and delete, whether such an operation is in progress. The answer must already be up to date when a begin or finish handler runs. Existing handlers must keep working as they do now.

Today the class only relays progress. The header comment says that messages are routed to seventeen assignable Action fields, and that no state is kept besides the cached manager and the handlers. BasementCallBack goes straight to testing the message type and invoking the matching field. Once a PhotoImportBeginMessage has been delivered, this object holds no trace of it, so code that arrives later has nothing to query.

A caller could keep its own flag by assigning ActionPhotoImportBegin and the matching finish handler. The comment on the handler fields explains why that works badly: assigning one replaces any earlier handler. Two interested parties would have to combine their delegates carefully, and one that attaches in the middle of a batch would still have missed the begin message. The manager receives these messages whether or not a handler is assigned, so it is the right place to remember them.

I add three read-only properties, IsPhotoImporting, IsPhotoExporting and IsPhotoDeleting, each backed by a private bool. I keep them separate because the dispatch already treats import, export and delete as independent groups, and a single busy flag would be cleared by the finish of one kind while another kind was still running. An enum value such as PhotoOperationType would look neater as a parameter, but I would first have to check which members it has and whether they match these three kinds, so plain properties are the safer choice.

The flags are updated in a small private method, UpdateRunningFlags, which BasementCallBack calls before it looks at any handler. Setting them inside the dispatch branches would scatter the assignments over the long method, and it would be easy to put one after the handler call or inside its null check by mistake. With the update first, a begin handler that reads the property sees true, and a finish handler sees false and can decide to start the next batch. The flag is also correct when no handler is assigned, or when a handler throws.

Take a PhotoImportBeginMessage followed by a PhotoImportFinishMessage. Under the present lines, the first message invokes ActionPhotoImportBegin if it is set, and afterwards there is nothing to read. Under the new lines, IsPhotoImporting is false at the start, becomes true before that handler runs, and is false again before the finish handler runs. A PhotoExportBeginMessage that arrives between the two sets IsPhotoExporting to true and leaves IsPhotoImporting alone.

Failed and succeeded messages deliberately leave the flags unchanged. They probably describe single photos within a batch, so clearing the flag on a failure would report an import as over while the remaining files are still being copied. This relies on the underlying manager sending a finish message after a failed or cancelled batch as well, which still has to be checked. The flags also follow messages rather than calls, so a caller that reads IsPhotoImporting right after starting an import may still get false until the begin message arrives.

The flags belong to the manager and not to a device. If two imports overlap, the first finish message clears the flag. A counter would handle that case, but a missing or unmatched finish message would then leave it wrong for good, whereas a bool corrects itself with the next batch. The messages probably arrive on a worker thread while a user interface reads the properties, so I mark the fields volatile. A single bool needs no lock beyond that. The header comment about kept state becomes false and has to be reworded.

A test should feed messages through BasementCallBack, for example from a derived test class. It should check that all three flags start false, that each begin and finish pair changes only its own flag, and that a PhotoImportFailedMessage in mid-batch leaves IsPhotoImporting true. It should also read the property inside the begin and finish handlers to pin down the order, and repeat one pair with no handlers assigned.

@@ -5,7 +5,8 @@
  * are routed by message type to seventeen assignable Action fields, grouped as import, export,
  * delete, photo traversal and album traversal. Several methods take an array together with a
  * separate count, and the count is forwarded as given without being compared with the array
- * length. No state is kept besides the cached manager and the handlers.
+ * length. Besides the cached manager and the handlers, the only state kept is three flags that
+ * tell whether an import, an export or a delete is running.
  */
 using System;
 using CYSAREX.Common.Helper;
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Each is true from the begin message of its operation until the finish message. They
+        /// cover the whole manager, not a single device.
+        /// </summary>
+        public bool IsPhotoImporting { get { return _isPhotoImporting; } }
+        public bool IsPhotoExporting { get { return _isPhotoExporting; } }
+        public bool IsPhotoDeleting { get { return _isPhotoDeleting; } }
+
+        /// <summary>
         /// Forwards deviceID only, and nothing is recorded here.
         /// </summary>
         public void SetProductVersionAndType(string deviceID)
@@ -189,6 +198,9 @@
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
+            // Done before any handler runs, so a handler already reads the new state.
+            UpdateRunningFlags(obj);
+
             if (obj is PhotoImportBeginMessage)
             {
                 if (null != this.ActionPhotoImportBegin)
@@ -322,6 +334,38 @@
         }
       
         /// <summary>
+        /// Only begin and finish messages change the flags; failed and succeeded messages do not
+        /// end an operation.
+        /// </summary>
+        private void UpdateRunningFlags(object obj)
+        {
+            if (obj is PhotoImportBeginMessage)
+            {
+                _isPhotoImporting = true;
+            }
+            else if (obj is PhotoImportFinishMessage)
+            {
+                _isPhotoImporting = false;
+            }
+            else if (obj is PhotoExportBeginMessage)
+            {
+                _isPhotoExporting = true;
+            }
+            else if (obj is PhotoExportFinishMessage)
+            {
+                _isPhotoExporting = false;
+            }
+            else if (obj is PhotoDeleteBeginMessage)
+            {
+                _isPhotoDeleting = true;
+            }
+            else if (obj is PhotoDeleteFinishMessage)
+            {
+                _isPhotoDeleting = false;
+            }
+        }
+
+        /// <summary>
         ///  Photos 新接口
         /// </summary>
         public int PhotosAlbumOperate(string deviceID, string[] photosId, string[] videosId, string albumsId, bool isAPTA)
@@ -425,6 +469,12 @@
         /// property.
         /// </summary>
         private IPhotoManager _iPhotoManager = null;
+        /// <summary>
+        /// Written by UpdateRunningFlags; volatile because a reader may be on another thread.
+        /// </summary>
+        private volatile bool _isPhotoImporting = false;
+        private volatile bool _isPhotoExporting = false;
+        private volatile bool _isPhotoDeleting = false;
         /// <summary>
         /// Import handlers. All seventeen fields are invoked synchronously from BasementCallBack,
         /// and assigning one replaces any earlier handler.
